When Dropbox or Google Drive comes back without a listing for a folder, the file browser does not cope: it goes on as if entries had arrived, and the folder it believes it is in no longer matches anything the user has seen. Please make a missing listing a recoverable situation for both storages. The user should be told that the files could not be loaded, should stay on the folder that was shown before with its entries intact, and should be able to pick again or cancel. If the very first listing is missing, an empty page that can still be cancelled is fine.

Both list methods await ListFiles and carry the result straight on to the sorting that the comment below the call describes, folders first and then by name. Nothing between the call and that step asks whether a listing came back at all. If files is null, the LINQ ordering throws an ArgumentNullException, and since the methods return nothing that can be awaited for a result, probably nobody is there to catch it. The page then never reaches whatever tidying up follows the loop.

The exception is only half of the trouble. By the time the service is asked, _fullPath already names the new folder, because the selection moves it before the listing runs, and Files has already received the move-up entry of that new folder. So a missing listing leaves a path the user never saw opened. Merely skipping the loop on null would avoid the throw but keep that wrong state, and an empty folder would be indistinguishable from a failed one.

Google Drive shows why the path matters. Suppose the page shows the folder "/id1" and the user opens id2. _fullPath is then "/id1/id2", and the substring after the last '/' gives currentFolder the value "id2". If ListFiles returns null for it, the present lines run into the sort and throw, with _fullPath still "/id1/id2". With the new lines _fullPath returns to "/id1" and Files to the entries of id1, so opening id2 again builds "/id1/id2" once more and not "/id1/id2/id2".

Dropbox sends the whole _fullPath instead of a last segment, so its own path cannot double up, but climbing would still start from the wrong place. If the page shows "/a" and the listing of "/a/b" is missing, the state today stays at "/a/b", while afterwards it is "/a" again. The same holds in the other direction: a failed move up from "/a/b" to "/a" leaves the user in "/a/b" with that folder's entries.

I want to remember the last folder that really was listed, as a path and a collection, and record both as soon as a listing is known to exist. Recording the collection before the loop fills it is safe, because _listedFiles then refers to the same object as Files and sees the entries as they are added. Passing the old path into the list methods looks tempting, but they are handlers of the authentication event as well, which probably takes no arguments, so a field fits better. Asking the service again for the old folder would only add another request that may fail the same way.

The restoring step is the same for both storages, so it goes into one private method that resets _fullPath and Files, clears IsBusy and enables the commands. The alert stays with each list method because its text names the storage. I restore before showing it, so the page behind the message is already consistent and usable. I leave NoFilesString alone on this route, since the failed listing says nothing about whether a folder is empty.

The first listing is the one case without an earlier folder. _listedPath starts as "" and _listedFiles as an empty collection, so a missing first listing puts the page at the root with no entries and no move-up entry. The user sees the message and can cancel; trying again then means opening the page anew. An empty but existing listing is not a failure and still takes the ordinary route, including being remembered as the current folder.

I treat null as the sign of failure. Whether either service can also throw from ListFiles still has to be checked there; this change does not catch exceptions. BoardDocumentsViewModel creates the view model with a storage and subscribes to SetSelectedFile, and neither of those is affected. A test should open a folder, let the next listing return null, and check that Files holds the earlier entries, that the commands can execute, and that choosing the subfolder again asks for the right id. A second one should cover a null first listing.

@@ -32,6 +32,15 @@
     /// move-up entry is shown.
     /// </summary>
     private string _fullPath = "/";
+    /// <summary>
+    /// The last folder that was listed successfully. FileSelect moves _fullPath before the listing
+    /// runs, so a failed listing needs this value to go back to.
+    /// </summary>
+    private string _listedPath = "";
+    /// <summary>
+    /// The entries of _listedPath; empty until a first listing succeeds.
+    /// </summary>
+    private ObservableCollection<LocalFile> _listedFiles = new();
     private ObservableCollection<LocalFile> _files;
     private LocalFile _selectedFile;
     /// <summary>
@@ -126,6 +135,18 @@
 
         var files = await _dropBoxService.ListFiles(_fullPath);
 
+        // Without a listing the page stays on the folder it showed before.
+        if (files == null)
+        {
+            RestoreListedFolder();
+            await AlertMessageHelper.ShowAlert("",
+                "Error loading files from DropBox, please try again", "");
+            return;
+        }
+
+        _listedPath = _fullPath;
+        _listedFiles = Files;
+
         // Folders sort before files because true orders above false in a descending sort, and each
         // group is then sorted by name. Dropbox entries keep their lowercase path as FullPath,
         // which FileSelect later uses as the new _fullPath or as the path to read.
@@ -174,6 +195,18 @@
         }
 
         var files = await _googleDriveService.ListFiles(currentFolder);
+
+        // Without a listing the page stays on the folder it showed before.
+        if (files == null)
+        {
+            RestoreListedFolder();
+            await AlertMessageHelper.ShowAlert("",
+                "Error loading files from Google Drive, please try again", "");
+            return;
+        }
+
+        _listedPath = _fullPath;
+        _listedFiles = Files;
 
         // Same ordering as the Dropbox list, but FullPath holds the item's Id, which later
         // identifies the folder to open or the file to read.
@@ -274,6 +307,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts _fullPath and Files back to the last folder that was listed and enables the commands,
+    /// so the next selection starts from the folder the page shows.
+    /// </summary>
+    private void RestoreListedFolder()
+    {
+        _fullPath = _listedPath;
+        Files = _listedFiles;
+
+        IsBusy = false;
+        CanExecuteCommands(true);
+    }
+
     private void Cancel()
     {
         Back();
